List items that share their first text count as equal when sorted, so two "Level 2" entries with different second texts can appear in either order, depending on how the list was filled and which sort ran. Such items should come out in a predictable order based on their remaining texts and finally their id. The order of items with different first texts must stay as it is.

CompareTo looks at Text1 and nothing else. It hands both first texts to sm_comparer and returns the answer, so two items with the same first text compare as 0 however much they differ otherwise. The framework's in-place sorts, List.Sort and Array.Sort, are not stable and may place elements that compare as 0 either way round. The class has further texts and an id, so what is needed to settle the tie is already on the item.

Take an item with Text1 "Level 2" and Text2 "North" against one with "Level 2" and "South". The present line compares "Level 2" with itself, which should give 0, and the decision is left to the sort. With the new logic the tie leads on to Text2, where "North" comes before "South", so the result is negative, and positive the other way round. If all texts match and the ids are 7 and 12, the item with id 7 comes first. "Level 2" against "Level 10" is decided at the first step, exactly as today.

I could leave CompareTo alone and ask each list to sort stably, but that only preserves the order in which the list was filled, and every place that sorts would have to remember it. Going straight from Text1 to Id would be deterministic too, yet the reader of a list sees the texts, so Text2 and Text3 should speak first and the id should only settle what they cannot. I use the same natural comparer for them, so that numbers in a second text sort the way they do in the first.

The further texts may well be unset on many items. I do not want to depend on how the comparer treats null there, so a missing or empty text is placed before a present one, and two missing ones tie and pass the decision on. The first text keeps going to the comparer untouched. When the argument is null or no SimpleItemVM, there is nothing further to compare, and the result of the first step is returned as it is now.

The consequence for callers is that 0 no longer means merely "same first text"; it now means that texts and id all tie. TreeItemVM derives from this class and takes on the finer order unless it has its own comparison. Any code that searches a sorted list with a probe item carrying only a first text would be affected, and that still has to be checked. The class summary describes sorting by the first text alone, so it has to change too. Tests should pin the North and South pair in both directions, a missing second text against a present one, the fallback to the id, and "Level 2" before "Level 10" even when the second texts point the other way.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A list item: its texts, an id, a number and whether it is selected and enabled. Items sort by
-    /// their first text in natural order ("Level 2" before "Level 10").
+    /// their first text in natural order ("Level 2" before "Level 10"). Items with the same first text
+    /// sort by their second text, then by their third text and last by their id.
     /// </summary>
     public class SimpleItemVM : VMBase, IComparable
     {
@@ -54,7 +55,34 @@
 
         public int CompareTo(object obj)
         {
-            return sm_comparer.Compare(Text1, (obj as SimpleItemVM)?.Text1);
+            SimpleItemVM other = obj as SimpleItemVM;
+
+            int result = sm_comparer.Compare(Text1, other?.Text1);
+            if (result != 0 || other == null)
+                return result;
+
+            result = CompareFurtherText(Text2, other.Text2);
+            if (result != 0)
+                return result;
+
+            result = CompareFurtherText(Text3, other.Text3);
+            if (result != 0)
+                return result;
+
+            return Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Compares two second or third texts in natural order. A missing or empty text comes first.
+        /// </summary>
+        private static int CompareFurtherText(string text, string otherText)
+        {
+            bool isMissing = string.IsNullOrEmpty(text);
+            bool isOtherMissing = string.IsNullOrEmpty(otherText);
+            if (isMissing || isOtherMissing)
+                return isOtherMissing.CompareTo(isMissing);
+
+            return sm_comparer.Compare(text, otherText);
         }
 
         public override string ToString()
